When creating a SanGong room fails, the error log holds only a bare result value. It does not say which of the two round trips failed, which round count and game config were requested, or what error message the server sent with a refused creation. A set-config reply that succeeds while no create response is stored leaves no trace at all. Make each of these cases produce one log entry that explains itself, so a failed creation can be diagnosed from the log alone. What the player sees, and what is sent to the server, must stay the same.

Creating a room is a two-step conversation. SendCreateRoom sends the round count, OnCreateRoomResp reacts to the reply by sending the SanGong config, and OnSanGongRoomSetConfigResp finishes the job by passing the stored create response to SanGongModelManager. Both reply handlers report failure with _log.Error(resp.result) and nothing more. The entry is therefore just an enum value: it carries neither the step it belongs to nor any of the parameters the player picked.

The lost context matters because a refusal usually depends on what was asked for. A set-config rejection is a verdict on gameType, playingMethod, multiple and, for types other than SANGONG_TYPE, ghost. None of those reaches the log. On the create side the server also sends errorMsg, yet the handler does not log it, and the branch for PLATFORM_RESULT_NOT_ENOUGH_DIAMOND shows a fixed alert that leaves it out. In that case the server's own explanation disappears.

There is also a silent case. The comment on _roomCreatePespCache says that any game's failed set-config response sets it to null. If an OK set-config reply arrives while it is null, the handler hands null to OnCreateSanGongRoom without a word. Whatever goes wrong after that probably surfaces inside the model manager, far from the cause. I want an error entry at the point where the gap can be detected, but I keep the handover itself, because skipping it would change behaviour and this work is only about diagnostics.

The simplest alternative is to read GlobalSetting.maxRound and the SanGongConfig values again when a failure arrives. I decide against it. They are shared settings, and they can change between sending and receiving, so the log could then name a config the server never saw. Instead I keep a short text, _createRequestSummary, built from the request objects themselves. SendCreateRoom starts it with the value just placed in req.round, and OnCreateRoomResp extends it from the same info object it puts in req.gameConfigInfo. Starting it afresh on every creation also keeps the previous room's config out of a later create failure.

Take a creation with maxRound at 10 that the server refuses for lack of diamonds, with errorMsg "low balance". Today the logger receives only PLATFORM_RESULT_NOT_ENOUGH_DIAMOND. With the new lines it receives "Create room, create reply: result=PLATFORM_RESULT_NOT_ENOUGH_DIAMOND, errorMsg=low balance [round=10]". No config appears in the brackets, which is right, since none has been sent at that stage.

Now take the same round count where creation succeeds, the game type is SANGONG_TYPE and the reply to the config is OK, but the cache has been cleared in the meantime. Today nothing is logged. With the new lines the entry reads "Create room, set-config reply: result=SanGong_RESULT_OK, but no create response is cached", followed by brackets that hold round=10, gameType=SANGONG_TYPE, the playing method and the multiple. A rejected config gives the same shape with the failing result and without the remark about the cache.

ghost needs care. The SanGong branch never assigns it, so printing it there would show a default that looks like a deliberate choice. DescribeSanGongConfig therefore mentions it only when gameType is not SANGONG_TYPE, which mirrors the condition that decides whether it is set.

Some odd orders remain possible. If a second creation is sent before the first is answered, the text describes the newer one, and a late failure of the older one is logged with the wrong parameters; the handlers here match nothing to a particular request, so I accept that. If a reply arrives when no creation was ever sent, the helper prints "no request recorded", or, once a config has been appended, brackets that begin with a comma and have no round. The null check cannot notice a stale response either, because the field's comment says the cache stays in place after a success.

The logger is already given enum values of different types, so its parameter is probably a plain object and a string should be accepted as well; that is worth confirming at compile time. I stay with Error even for the missing cache, since it is the level these handlers already use and the situation really is a fault. I put the formatting in one small helper so that both steps share a prefix that can be searched for.

A test with a recording logger should pin down four things: a refused creation logs the step, the result, errorMsg and the round; a refused config logs the fields that were sent even if SanGongConfig changes afterwards; an OK config reply with an empty cache logs once and still calls OnCreateSanGongRoom; and an ordinary successful creation logs nothing. It should also check that ghost is absent for SANGONG_TYPE and present for any other type. The alerts, the toast and the hiding of the waiting indicator need no new expectations, because their calls are left as they are.

@@ -33,6 +33,12 @@
     /// </summary>
     private RoomCreateResponse _roomCreatePespCache;
     /// <summary>
+    /// What the latest room creation asked for, as text for the error log. SendCreateRoom starts it
+    /// with the round count, and OnCreateRoomResp adds the SanGong config it sends. Null until a
+    /// room has been requested.
+    /// </summary>
+    private string _createRequestSummary;
+    /// <summary>
     /// Assigned in Start, not Awake, so it is available only once Start has run.
     /// </summary>
     private ILog _log;
@@ -132,6 +138,8 @@
         // The round count is read from GlobalSetting.maxRound at send time, so set it before
         // calling.
         req.round = GlobalSetting.maxRound;
+        // Kept as text, because the setting may have changed by the time a failure is logged.
+        _createRequestSummary = "round=" + req.round;
         SingletonMonoBehavior<SocketService>.Instance.SendMessageToGameServer((ushort)PlatformCmd.CMD_ROOM_CREATE_REQ, req);
     }
 
@@ -167,6 +175,34 @@
 
     #region Receive
 
+    /// <summary>
+    /// Writes one error entry for a problem during room creation. The step tells the two round trips
+    /// apart, and the request summary shows what the server was asked for.
+    /// </summary>
+    private void LogCreateRoomError(string step, string detail)
+    {
+        string request = _createRequestSummary ?? "no request recorded";
+        _log.Error("Create room, " + step + ": " + detail + " [" + request + "]");
+    }
+
+    /// <summary>
+    /// Lists the config fields for the error log. ghost is named only for the types that set it, so
+    /// that an unset value is not mistaken for a chosen one.
+    /// </summary>
+    private static string DescribeSanGongConfig(SanGongGame.GameConfigInfo info)
+    {
+        string text = "gameType=" + info.gameType
+            + ", playingMethod=" + info.playingMethod
+            + ", multiple=" + info.multiple;
+
+        if (info.gameType != SanGongGame.enGameType.SANGONG_TYPE)
+        {
+            text += ", ghost=" + info.ghost;
+        }
+
+        return text;
+    }
+
     #region 跑胡子
 
     /// <summary>
@@ -300,10 +336,17 @@
     {
         if (resp.result != SanGongCmdResult.SanGong_RESULT_OK)
         {
-            _log.Error(resp.result);
+            LogCreateRoomError("set-config reply", "result=" + resp.result);
             _roomCreatePespCache = null;
             SingletonMonoBehavior<UIController>.Instance.HideWaiting();
             return;
+        }
+
+        if (_roomCreatePespCache == null)
+        {
+            // Only reported here; the model manager is still called as usual.
+            LogCreateRoomError("set-config reply",
+                "result=" + resp.result + ", but no create response is cached");
         }
 
         SingletonMonoBehavior<SanGongModelManager>.Instance.OnCreateSanGongRoom(_roomCreatePespCache);
@@ -360,7 +403,9 @@
     {
         if (resp.result != PlatformResult.PLATFORM_RESULT_OK)
         {
-            _log.Error(resp.result);
+            // errorMsg is logged for every failure, because the alerts below do not show it.
+            LogCreateRoomError("create reply",
+                "result=" + resp.result + ", errorMsg=" + resp.errorMsg);
 
             if (resp.result == PlatformResult.PLATFORM_RESULT_NOT_ENOUGH_DIAMOND)
             {
@@ -400,6 +445,8 @@
             info.ghost = SanGongConfig.MuShiGhost;
         }
         req.gameConfigInfo = info;
+        // Recorded before sending, so that a rejected config can be logged with the values sent.
+        _createRequestSummary += ", " + DescribeSanGongConfig(info);
         SingletonMonoBehavior<SocketService>.Instance.SendMessageToGameServer((ushort)SanGongGameCmd.CMD_ROOM_SET_CONFIG_REQUEST_REQ, req);
     }
 
